Saved vectors and colours come back as text such as "(1.5, 2, -3)" or "RGBA(1.000, 0.500, 0.000, 1.000)". Each place that reads them repeats the same strip-brackets-and-split code, and that code does not cope with a label in front of the bracket. It also has no way to report that a value could not be read. The helpers should turn that text into a Vector3, Vector2 or Color in one tolerant, culture-independent step, with a caller-chosen value when the text cannot be read. Existing helpers must keep behaving exactly as they do now.

The helper class already covers the text-side chores the save code needs. `MultipleReplace` strips characters, and the save utility probably calls it as `MultipleReplace(text, string.Empty, "(", ")", " ").Split(',')` in three places, for a vector and for an `rgba` array. After that, each caller has to turn the string pieces into floats, check how many there are, and build the Unity value itself. That step is repeated, and nothing in this file helps with it. The function's own comment says `MultipleReplace` runs its replacements one after another on the previous result. That does not matter here, because the replacement is empty, but it shows the function was never meant as a parser.

The concrete weakness is the colour case. A string shaped like "RGBA(1.000, 0.500, 0.000, 1.000)" keeps its label when only "(", ")" and spaces are removed. The result is "RGBA1.000,0.500,0.000,1.000", and its first piece, "RGBA1.000", is not a number. Whether the saved data actually carries that prefix still has to be checked. Either way, the shared code cannot read the form a colour takes when written out as text. The callers also probably parse the pieces with the current culture. Text written with a dot as decimal separator would then be misread on a machine whose locale uses a comma.

I want one parsing core and thin typed wrappers on top of it. The core takes the text and the number of components expected. It returns a bool with the values through an out parameter, so a wrong count or an unreadable piece is reported instead of thrown. The wrappers are `ToVector3`, `ToVector2` and `ToColor`, extension methods on string. Each takes a fallback that is returned when nothing can be read. Save loading usually has a sensible value to fall back to, such as the object's current position or white, and a fallback argument keeps the call sites as single expressions.

I considered changing `MultipleReplace` itself to also drop leading letters, but callers depend on it as a plain replacer. The documented cascading behaviour must stay exactly as it is, so it stays untouched. The new core calls it for the bracket-and-space stripping, after cutting away everything up to and including the first "(". That handles both the bare "(x, y, z)" form and a labelled "RGBA(...)" form. If there is no "(" at all, the text is used as is, so "1,2,3" also parses.

Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. The invariant culture makes the result independent of the player's locale. `NumberStyles.Float` accepts signs, a decimal point and exponents, so values like "-3" or "1E-05" are read correctly.

Component counts are handled by trying the larger count first. `ToVector3` accepts three components, and falls back to two with z set to 0f. `ToVector2` accepts exactly two. `ToColor` accepts four, and falls back to three with the Color constructor's default alpha of 1. A vector text with four components is therefore not silently truncated into a Vector3; it yields the fallback. I prefer that to guessing.

For example, "(1.5, 2, -3)".ToVector3(Vector3.zero) finds "(" at index 0 and keeps "1.5, 2, -3)". Stripping gives "1.5,2,-3", which splits into three pieces, and the result is (1.5, 2, -3). The present caller pattern gives the same three pieces for this input, so ordinary vectors behave the same either way.

Second example: "RGBA(1.000, 0.500, 0.000, 1.000)".ToColor(Color.white). Today's strip-and-split leaves "RGBA1.000" as the first piece, which cannot become a float. The new core drops "RGBA(" first, reads four values, and returns a colour with r 1, g 0.5, b 0 and a 1.

Edge cases. Null or empty text returns false from the core, so the wrappers return their fallback. A trailing comma, as in "(1, 2, 3, )", splits into four pieces, the last of them empty. That fails the three-count check and also fails parsing as four, so `ToVector3` returns the fallback. Doubled brackets such as "((1,2,3))" still work, because the remaining "(" and "))" are stripped after the cut. The out array is only assigned once every piece has parsed, so a failed call never exposes half-filled values.

Nothing existing changes. `MultipleReplace`, `HasFlag`, `ListEqual`, `SetActive` and the setters keep their signatures and bodies. The stage scripts, the input trigger and the bottom bar compile and behave as before, and the save utility's current strip-and-split lines still produce what they do today. Moving those callers onto the new helpers can follow separately. The only other touch is the header comment, which lists the file's jobs and should mention parsing vector and colour text.

Placement follows the file's grouping. The float-parsing core sits right after `MultipleReplace`, since it builds on it. `ToColor` sits just before the `Color` overload of `SetColor`. The vector converters follow `SetY`, next to the other Vector3 helper. The new members get short Japanese summaries in the same style as the existing ones, with English inline comments where a detail is not obvious.

Tests should pin down several cases: the bare and labelled forms; the three-versus-two and four-versus-three component fallbacks, including alpha defaulting to 1 and z to 0; a trailing-comma string returning the fallback; and null or empty input returning the fallback. One test should parse "1.5" while the current culture is set to one that uses a comma decimal separator, to confirm the result stays 1.5.

@@ -1,8 +1,10 @@
 /*
  * General helpers and extension methods: string replacing, bit flags, list comparison, sprite and
- * colour setters, child lookup, regex matching, character codes and joining.
+ * colour setters, parsing of vector and colour text, child lookup, regex matching, character
+ * codes and joining.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +23,40 @@
             text = text.Replace(olds[i], replace);
         }
         return text;
+    }
+
+    /// <summary>
+    /// "(1, 2, 3)" や "RGBA(1.000, 0.000, 0.000, 1.000)" のような文字列を count 個の float に変換する
+    /// </summary>
+    public static bool TryParseFloats(string text, int count, out float[] values)
+    {
+        values = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        // A leading label such as "RGBA" is dropped together with the opening bracket.
+        int open = text.IndexOf('(');
+        if (open >= 0)
+        {
+            text = text.Substring(open + 1);
+        }
+        string[] parts = MultipleReplace(text, string.Empty, "(", ")", " ").Split(',');
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Invariant culture so that "1.5" reads the same under every locale.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+        values = result;
+        return true;
     }
 
     public static bool HasFlag(int value, int flag)
@@ -65,6 +101,23 @@
         _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, alpha);
     }
 
+    /// <summary>
+    /// "RGBA(r, g, b, a)" や "(r, g, b)" の文字列を色に変換する。読めなければ fallback を返す
+    /// </summary>
+    public static Color ToColor(this string _this, Color fallback)
+    {
+        float[] values;
+        if (TryParseFloats(_this, 4, out values))
+        {
+            return new Color(values[0], values[1], values[2], values[3]);
+        }
+        if (TryParseFloats(_this, 3, out values))
+        {
+            return new Color(values[0], values[1], values[2]);
+        }
+        return fallback;
+    }
+
     public static Color SetColor(this Color _this, float alpha)
     {
         // Color is a struct, so _this is a copy and only the returned value carries the change;
@@ -77,6 +130,36 @@
     {
         _this.y = y;
         return _this;
+    }
+
+    /// <summary>
+    /// "(x, y, z)" の文字列を Vector3 に変換する。z が無ければ 0 とし、読めなければ fallback を返す
+    /// </summary>
+    public static Vector3 ToVector3(this string _this, Vector3 fallback)
+    {
+        float[] values;
+        if (TryParseFloats(_this, 3, out values))
+        {
+            return new Vector3(values[0], values[1], values[2]);
+        }
+        if (TryParseFloats(_this, 2, out values))
+        {
+            return new Vector3(values[0], values[1], 0f);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// "(x, y)" の文字列を Vector2 に変換する。読めなければ fallback を返す
+    /// </summary>
+    public static Vector2 ToVector2(this string _this, Vector2 fallback)
+    {
+        float[] values;
+        if (TryParseFloats(_this, 2, out values))
+        {
+            return new Vector2(values[0], values[1]);
+        }
+        return fallback;
     }
 
     /// <summary>
